The resources tree only works the first time it is filled. If InitNodes, AddDrives or AddDevices runs again on a control that already holds entries, for example when the same dialog is reused for another connection, the new drives and devices are appended after the old ones. The shared "plug in later" nodes are added a second time while they are still in the tree. Also, when AddDrives or AddDevices is called on its own after initialisation, the root check box does not follow the new children. Refilling should replace the entries cleanly and leave every root consistent.

AddDrives and AddDevices look up their root node and add one child per list entry. Then they add the shared m_dynamicDrivesNode or m_dynamicDevicesNode. Neither method looks at what is already under the root. Calling either one twice gives the old drive or device nodes plus the new ones. The dynamic node, which is still a child from the first call, is handed to Nodes.Add again. A TreeNode may belong to only one collection, so this either fails or leaves the node in an inconsistent place. That dynamic node is supposed to stay the last child, and the Get methods skip it. Duplicated entries would come back through GetDrivesFromTree and GetDevicesFromTree as duplicated RdpDrive and RdpDevice objects.

InitNodes has a second problem on a repeat call. Its comment says the first statements run before m_initDone is set. That is only true the first time. On a second call the flag is still true from the first one. Setting m_dynamicDrivesNode.Checked on a node that is already in the tree raises AfterCheck. That starts FixRootNodesCheckedState while the tree is half rebuilt. The same applies to SetSmartCards and SetPorts. Those two are harmless on their own, but they still run the sync.

A third, smaller gap is in the public AddDrives and AddDevices. They never recompute their root. During InitNodes this is covered by the FixRootNodesCheckedState(null) call at the end. A caller that adds drives after initialisation gets a root whose check box no longer matches its children. For example, the root can stay checked although a newly added drive is unchecked.

Take drives C and D. The first InitNodes call gives the drives root the children C, D and the dynamic node. A second call with only C currently tries to produce C, D, dynamic, C, dynamic. With the fix, the root first loses its children and then gets C and the dynamic node. The dynamic node's check state comes from the new RdpControl, as the first call did. The root is checked only if both children are checked.

For the add methods, I clear the root's child collection before adding the new entries. Clearing also removes the dynamic node, so it is detached and can legally be added again at the end. That keeps the rule that it is the last child. Clearing the collection raises no AfterCheck, so no flag juggling is needed around it. The other option is to search for and skip existing nodes by name, which the Name property would allow. But a new list stands for the full set of resources, and merging by name would keep entries that the caller no longer passes. Replacing is the semantics the Get methods already assume, since they return exactly what the tree holds.

Next, both add methods finish by recomputing their own root with ChangeRootNodeCheckedState. That method currently forces m_initDone to true at the end, whatever it was before. Called from AddDrives inside InitNodes, it would switch event handling on before the devices are added. So ChangeRootNodeCheckedState now saves the flag, clears it for its own root update, and restores the saved value. This means the callers that exist today see no change. FixRootNodesCheckedState only calls it while the flag is true, either from the AfterCheck handler or after InitNodes has set it. There it still ends true. During InitNodes the flag stays false until InitNodes sets it itself. The comment that says the method "leaves m_initDone true afterwards" becomes false and gets rewritten.

InitNodes starts by setting m_initDone to false, and its comment explains why. This covers the repeat call. SetSmartCards, SetPorts and the two dynamic-node assignments no longer fire the sync on a populated tree. The tail of InitNodes stays as it is. The flag is turned on after all nodes exist, and FixRootNodesCheckedState(null) reconciles both roots. That final call is now partly redundant with the recomputation inside the add methods. It is harmless, and it keeps the documented order of InitNodes intact.

FixRootNodesCheckedState itself still sets the flag false and then true around its child loop. It is only ever entered with the flag true, so it needs no change. An empty or null list still produces a root with just the dynamic node, as before. Its root state is then simply the dynamic node's state. The case of a root with no children, which counts as checked, still cannot arise from these methods, because the dynamic node is always present.

One thing I am not changing is that GetDrivesFromTree and GetDevicesFromTree write Redirect back into the Tag objects. After a refill, the old objects are no longer reachable from the tree, so they simply stop being updated. That is what a caller passing a new list would expect.

Tests should pin down several things. First, InitNodes called twice with different lists gives exactly the second list from the Get methods, and GetDynamicDrives and GetDynamicDevices reflect the second RdpControl. Second, the dynamic node is the last child after each call. Third, calling AddDrives after InitNodes with one unchecked drive leaves the drives root unchecked. Fourth, once initialisation has finished, a user check on a root still propagates to all its children. That last one shows the flag ends up true after InitNodes.

@@ -47,8 +47,10 @@
         /// <param name="rdpControl"></param>
         public void InitNodes(RdpControl rdpControl)
         {
-            // These run before m_initDone is set, so the check-state changes they cause do not
-            // trigger any sync.
+            // InitNodes may be called again on a tree that is already filled, so event handling
+            // is switched off first. The check-state changes below then do not trigger any sync,
+            // even on a repeated call.
+            m_initDone = false;
             SetSmartCards(rdpControl.RedirectSmartCards);
             SetPorts(rdpControl.RedirectPorts);
             m_dynamicDrivesNode.Checked = rdpControl.RedirectDrivesDynamically;
@@ -102,7 +104,9 @@
         /// <param name="root"></param>
         private void ChangeRootNodeCheckedState(TreeNode root)
         {
-            // This leaves m_initDone true afterwards, whatever its value was before the call.
+            // The previous value of m_initDone is restored afterwards, so this can also run while
+            // the tree is still being filled without enabling event handling too early.
+            bool initDone = m_initDone;
             m_initDone = false;
             bool changed = true;
             // The root ends up checked only if no child is unchecked. A root with no children at
@@ -116,7 +120,7 @@
                 }
             }
             root.Checked = changed;
-            m_initDone = true;
+            m_initDone = initDone;
         }
 
         /// <summary>
@@ -126,6 +130,10 @@
         public void AddDrives(List<RdpDrive> drives)
         {
             TreeNode rootNode = tvResources.Nodes["tnRootDrives"];
+            // Earlier drive nodes and the dynamic drives node are removed first, so a repeated
+            // call replaces the drives instead of listing them twice. Removing the dynamic node
+            // also detaches it, which lets it be added again below.
+            rootNode.Nodes.Clear();
             // A null or empty list adds no drive nodes, but the dynamic drives node is still
             // appended.
             if (drives != null && drives.Count > 0)
@@ -143,6 +151,9 @@
             }
             // The dynamic node is always added after the drive nodes, so it is the last child.
             rootNode.Nodes.Add(m_dynamicDrivesNode);
+            // The root is recomputed from the new children right away, so it is also correct
+            // when this is called after InitNodes.
+            ChangeRootNodeCheckedState(rootNode);
         }
 
         /// <summary>
@@ -175,6 +186,9 @@
         public void AddDevices(List<RdpDevice> devices)
         {
             TreeNode rootNode = tvResources.Nodes["tnRootDevices"];
+            // Same as for drives: earlier device nodes and the dynamic devices node are removed
+            // first, so a repeated call replaces the devices.
+            rootNode.Nodes.Clear();
             if (devices != null && devices.Count > 0)
             {
                 TreeNode mNode;
@@ -189,6 +203,7 @@
                 }
             }
             rootNode.Nodes.Add(m_dynamicDevicesNode);
+            ChangeRootNodeCheckedState(rootNode);
         }
 
         /// <summary>
